The tower enemy list only works when the server data holds a full set of teams. On a normal floor with fewer than three teams, opening the panel fails part way, and the leftover rows keep whatever they showed before. On a boss floor with no team, it fails before switching to the boss group.

The panel should show one row per available team, in the present order, and hide rows that have none. An empty list should leave the right group showing with no rows. Hidden rows must return when a later showing has teams for them. Full floors should look as they do today.

UpdateEnemy treats the shape of the panel as a promise about the data. On a normal floor it switches the groups, then runs i from 0 to 2 and reads EnemyCards[i].Cards each time, with a comment stating that at least three teams must be there. On a boss floor it reads EnemyCards[0].Cards outright. Nothing in the method asks how many teams there really are, so a short list ends in an indexing exception instead of a shorter panel.

The two branches fail differently. On a normal floor the Easy group is already active when the loop breaks, so the player sees some correct rows followed by rows that were never updated in this showing. Those rows hold either the prefab's own content or the teams from an earlier opening, and a stale team looks just like a real one. On a boss floor the fill comes before the two SetActive calls, so an empty list means the switch never happens and the group that was active before stays up.

Take a normal floor with two teams, A and B. Today row 0 gets A, row 1 gets B, and the third pass asks for EnemyCards[2], which throws, assuming EnemyCards is an ordinary list or array; row 2 stays visible with old content. With the new lines, rows 0 and 1 are turned on and filled the same way, the walk ends with filled at 2, and the root of row 2 is switched off. Now take a boss floor with no teams. Today EnemyCards[0] throws and Easy can remain on screen. Afterwards filled stays at 0, the single boss row is hidden, and the calls that turn Easy off and Boss on are reached.

The smallest repair would be to stop the loop early, but that only removes the exception. The unfilled rows would still be visible and still show the wrong teams, which is the worse half of the problem for a player. Hiding needs a handle on each row's object, and at present the result of PanelTools.Find goes straight into Init and is not kept by the panel. So I keep those objects in arrays beside the items. PanelTools.Find already supplies the GameObject fields mEnemyParent and mBossParent, so the type fits. I could ask QianCengTaListItem to hide itself instead, but that widens the change to another class for something the panel can decide alone.

Both groups need the same rule, so I want one method that takes the items and their roots, and the boss group becomes an array of one. That keeps the boss behaviour of using only the first team: the walk stops when filled reaches items.Length, which is 1 there and 3 for the normal rows. It also means extra teams are ignored exactly as they are now. The boss item then gets created in Initimp like the others, so the comment about it being built with the field has to go.

I walk EnemyCards with foreach rather than comparing an index with a size. The present lines only index into it, so they do not tell me whether it offers Count or Length, and enumeration works for either a list or an array. It should still be checked that the type enumerates its teams directly, though that is very probably so. The order is the same as indexing from 0, so the first team still lands in the row with type 0, the second in type 1 and the third in type 2.

Hidden rows have to come back. If the panel opens with two teams and later with three, row 2 was switched off the first time, so each row is set active every time it receives a team. I do that before UpdateShow, not after, so that any visibility the item decides for itself has the last word and so that the row is not inactive in its own right while it is being filled. The order of filling and group switching in the two branches stays as it is.

With an empty list the player sees the proper group with nothing in it. That is acceptable, since ButtonBack sits under AnchorTopLeft, outside both groups, and hiding rows does not touch it. A missing EnemyCards object is a different matter from an empty one: it throws today and still will, because it points to tower data that never arrived, and an empty panel would disguise that.

Tests should pin the visible rows and their teams for zero, one, two, three and four teams on a normal floor, and for zero, one and two on a boss floor. The sequence matters as well: three teams, then two, then three again on the same panel should show row 2, hide it, and show it with the new team. A full normal floor followed by an empty boss floor should leave Easy inactive and Boss active. PanelManage creates this panel through a PanelFactory with no arguments, so the construction side is unaffected.

@@ -1,9 +1,10 @@
 /*
- * Lists the enemy teams to fight on the current floor: three normal teams under "Easy", or a
+ * Lists the enemy teams to fight on the current floor: up to three normal teams under "Easy", or a
  * single boss team under "Boss". Initimp builds the three normal rows with types 0 to 2 and the
  * boss row with type 3, then hides the panel. Each time the panel is shown, UpdateEnemy asks the
- * QCT data whether this is a boss floor, fills the matching rows from the tower's EnemyCards and
- * shows only that group. Closing it goes back to the main tower panel.
+ * QCT data whether this is a boss floor, fills the matching rows from the tower's EnemyCards,
+ * hides the rows that have no team and shows only that group. Closing it goes back to the main
+ * tower panel.
  */
 using UnityEngine;
 using UI;
@@ -19,11 +20,12 @@
         private GameObject mEnemyParent;
         private GameObject mBossParent;
         QianCengTaListItem[] mItems = new QianCengTaListItem[3];
+        GameObject[] mItemRoots = new GameObject[3];
         /// <summary>
-        /// The boss row is built when the field is set up, while the three normal rows are only
-        /// built in Initimp.
+        /// The boss group has a single row. Like the normal rows, it is built in Initimp.
         /// </summary>
-        QianCengTaListItem BossItem = new QianCengTaListItem();
+        QianCengTaListItem[] mBossItems = new QianCengTaListItem[1];
+        GameObject[] mBossRoots = new GameObject[1];
         public override PanelID GetPanelID()
         {
             return PanelID.QianCengTaListPanel;
@@ -38,12 +40,17 @@
         {
             m_clostBtn = PanelTools.Find(Root, "AnchorTopLeft/ButtonBack");
             mItems[0] = new QianCengTaListItem();           
-            mItems[0].Init(PanelTools.Find(Root, "Easy/JianDan"),0);
+            mItemRoots[0] = PanelTools.Find(Root, "Easy/JianDan");
+            mItems[0].Init(mItemRoots[0], 0);
             mItems[1] = new QianCengTaListItem();
-            mItems[1].Init(PanelTools.Find(Root, "Easy/ZhongDeng"), 1);
+            mItemRoots[1] = PanelTools.Find(Root, "Easy/ZhongDeng");
+            mItems[1].Init(mItemRoots[1], 1);
             mItems[2] = new QianCengTaListItem();
-            mItems[2].Init(PanelTools.Find(Root, "Easy/KunNan"), 2);
-            BossItem.Init(PanelTools.Find(Root, "Boss/KunNan"), 3);
+            mItemRoots[2] = PanelTools.Find(Root, "Easy/KunNan");
+            mItems[2].Init(mItemRoots[2], 2);
+            mBossItems[0] = new QianCengTaListItem();
+            mBossRoots[0] = PanelTools.Find(Root, "Boss/KunNan");
+            mBossItems[0].Init(mBossRoots[0], 3);
             mEnemyParent = PanelTools.Find(Root, "Easy");
             mBossParent = PanelTools.Find(Root, "Boss");
             SetVisible(false);
@@ -57,24 +64,46 @@
 
         void UpdateEnemy()
         {
-            // In normal mode EnemyCards must hold at least three teams, one for each row in order.
+            // In normal mode EnemyCards may hold fewer than three teams; the spare rows are hidden.
             if (!DataManager.getQCTdata().GetIsBoss())
             {
                 mEnemyParent.SetActive(true);
                 mBossParent.SetActive(false);
-                for (int i = 0; i < 3; i++)
-                {
-                    mItems[i].UpdateShow( UserData.me.player.Tower.EnemyCards[i].Cards);
-                }
+                FillRows(mItems, mItemRoots);
             }
             else
             {
-                // In boss mode only the first team in EnemyCards is used.
-                BossItem.UpdateShow(UserData.me.player.Tower.EnemyCards[0].Cards);
+                // In boss mode only the first team in EnemyCards is used, as there is one row.
+                FillRows(mBossItems, mBossRoots);
                 mEnemyParent.SetActive(false);
                 mBossParent.SetActive(true);
             }
         }
+
+        /// <summary>
+        /// Gives one team from EnemyCards to each row, in order, and hides the rows left without a
+        /// team. Teams beyond the last row are ignored.
+        /// </summary>
+        void FillRows(QianCengTaListItem[] items, GameObject[] roots)
+        {
+            int filled = 0;
+            foreach (var team in UserData.me.player.Tower.EnemyCards)
+            {
+                if (filled == items.Length)
+                {
+                    break;
+                }
+                // An earlier show may have hidden this row.
+                roots[filled].SetActive(true);
+                items[filled].UpdateShow(team.Cards);
+                filled++;
+            }
+            for (int i = filled; i < roots.Length; i++)
+            {
+                roots[i].SetActive(false);
+            }
+        }
+
         protected override void OnCloseBtnClick(GameObject go)
         {
             SetVisible(false);
